The zoom and rectangle tests use only square inputs: a 100×100 target, a 10×10 rect zoomed about (10,10), and negative sizes that are negative on both axes. With inputs like these, code that mixes up width and height, or X and Y, gives the same numbers and still passes. A helper that reads the target's height where it should read its width, or that decides the extra pixel for both axes from one extent, would go unnoticed. The tests should use inputs where the two axes differ, so that such a mix-up fails.

Every worked example in these tests is symmetric. The zoomed-size checks scale 400×200 and 200×400 images into a 100×100 target. The zoomed-rect checks use a 10×10 rect and the point (10,10). The absolute-edge checks use a rect whose width and height are both negative, or both positive. When both axes carry the same value, swapping them changes nothing. So the suite cannot catch the mistake these helpers are most prone to: reading width where height is meant.

For the sizes, take the fit ratio. It is the smaller of target width over image width and target height over image height. With a square target, target width and target height are the same number, so a helper that pairs them the wrong way gives the same ratio. A 300×100 target breaks that tie. For the 400×200 image, fitting limits by height at 100/200 = 0.5, which gives 200×100. Covering uses 300/400 = 0.75, which gives 300×150. If the target axes were swapped, the fit ratio would become min(100/400, 300/200) = 0.25. Today's square cases never show that difference; the new cases do.

I also mirror this with the tall image and a 100×300 target. Both ratios are again 0.5 and 0.75, so fitting gives 100×200 and covering gives 150×300. Both values are exact in float, so the float ratio checks stay as strict as the existing ones.

The bitmap overload without a flag already gives 100×50 for the square target, the same as fitting. With the wide target it should give 200×100. The thumbnail built from that target should also come out 200×100. I keep the wide target as a local variable in the method, so the bitmap block can reuse it.

For the zoomed rects, the comments give the rule. The offset is the zoom point minus the point's distance from the rect edge times the ratio. One extra pixel is subtracted when the extent on that axis is positive. The third existing case checks this with a rect at (10,10): 10 − 0 − 1 = 9. A 10×4 rect zoomed by 2 about (10,2) gives X = 10 − 20 − 1 = −11 and Y = 2 − 4 − 1 = −3, so the result is (−11, −3, 20, 8). Under the square case both axes gave −11, so a swap went unseen. Moving the same rect to X = 5 changes only X: 10 − 10 − 1 = −1, which gives (−1, −3, 20, 8). Going from ratio 2 to 4 is again a factor of 2 and must match the first result. The overload that takes the original size should give (9, −3, 12, 8) for a rect at (10,0), the point (10,2) and an original size of 3×2.

The extra-pixel rule needs its own mixed case. The existing negative case is −10 wide and 0 high, so neither axis gets the pixel and it cannot show whether the rule is applied per axis. A rect −10 wide and 4 high, zoomed the same way, should give X = 10 − 20 = −10 with no pixel and Y = −3 with the pixel: (−10, −3, −20, 8). I leave out a non-diagonal point for the delta variant. There the ratio is 1.1f, which is not exact in float, and the result would depend on rounding details that the existing comments do not pin down.

For the absolute edges, I add one rect that is flipped only in width and one flipped only in height. Rectangle(50,60,−20,30) should report location (30,60), right edge 50 and bottom 90. Rectangle(50,60,20,−30) should report (50,30), right edge 70 and bottom 60. SetAbsoluteLocation must then rebuild each one from its origin-based twin: (30,60) for the wide one and (50,30) for the tall one.

I leave every existing assertion as it is and only add cases alongside them. New comments state what each group is meant to tell apart.

@@ -20,11 +20,26 @@
             // A tall image limits by its height instead.
             Assert.Equal(new Size(50, 100), new Size(200, 400).GetZoomedSize(target, false));
             Assert.Equal(0.5f, new Size(200, 400).GetZoomRatio(target, true));
+            // A wide target tells the axes apart: fitting limits by height, covering by width.
+            var wideTarget = new Size(300, 100);
+            Assert.Equal(new Size(200, 100), image.GetZoomedSize(wideTarget, false));
+            Assert.Equal(new Size(300, 150), image.GetZoomedSize(wideTarget, true));
+            Assert.Equal(0.5f, image.GetZoomRatio(wideTarget, false));
+            Assert.Equal(0.75f, image.GetZoomRatio(wideTarget, true));
+            // A tall target with the tall image: fitting limits by width, covering by height.
+            var tallTarget = new Size(100, 300);
+            Assert.Equal(new Size(100, 200), new Size(200, 400).GetZoomedSize(tallTarget, false));
+            Assert.Equal(new Size(150, 300), new Size(200, 400).GetZoomedSize(tallTarget, true));
+            Assert.Equal(0.5f, new Size(200, 400).GetZoomRatio(tallTarget, false));
+            Assert.Equal(0.75f, new Size(200, 400).GetZoomRatio(tallTarget, true));
             // Casting truncates toward zero.
             Assert.Equal(new Size(1, 1), new Size(3, 3).GetZoomedSize(0.5f));
             using (var bitmap = new Bitmap(400, 200))
             {
                 Assert.Equal(new Size(100, 50), bitmap.GetZoomedSize(target));
+                Assert.Equal(new Size(200, 100), bitmap.GetZoomedSize(wideTarget));
+                using (Image wideThumbnail = bitmap.GetThumbnailImage(wideTarget, () => false, System.IntPtr.Zero))
+                    Assert.Equal(new Size(200, 100), wideThumbnail.Size);
                 using (Image thumbnail = bitmap.GetThumbnailImage(target, () => false, System.IntPtr.Zero))
                     Assert.Equal(new Size(100, 50), thumbnail.Size);
             }
@@ -47,6 +62,14 @@
             Assert.Equal(new Rectangle(-11, -11, 110, 55), original.GetZoomedRect_TEMP(original, 0.1f, new Point(100, 100)));
             // Negative or zero extents get no extra pixel.
             Assert.Equal(new Rectangle(-10, -10, -20, 0), new Rectangle(0, 0, -10, 0).GetZoomedRect(2f, new Point(10, 10)));
+            // A non-square rect and point keep the axes apart: X is 10 - 20 - 1, Y is 2 - 4 - 1.
+            Assert.Equal(new Rectangle(-11, -3, 20, 8), new Rectangle(0, 0, 10, 4).GetZoomedRect(2f, new Point(10, 2)));
+            Assert.Equal(new Rectangle(-11, -3, 20, 8), new Rectangle(0, 0, 10, 4).GetZoomedRect(4f, 2f, new Point(10, 2)));
+            // Moving the rect along X changes only X.
+            Assert.Equal(new Rectangle(-1, -3, 20, 8), new Rectangle(5, 0, 10, 4).GetZoomedRect(2f, new Point(10, 2)));
+            Assert.Equal(new Rectangle(9, -3, 12, 8), new Rectangle(10, 0, 99, 99).GetZoomedRect(4f, 2f, new Point(10, 2), new Size(3, 2)));
+            // The extra pixel is decided per axis: none for the negative width, one for the positive height.
+            Assert.Equal(new Rectangle(-10, -3, -20, 8), new Rectangle(0, 0, -10, 4).GetZoomedRect(2f, new Point(10, 2)));
         }
 
         [Fact]
@@ -64,6 +87,17 @@
             // Left 30 with width -20 puts X at 50, so that X + Width lands on 30.
             Assert.Equal(flipped, new Rectangle(0, 0, -20, -30).SetAbsoluteLocation(new Point(30, 30)));
             Assert.Equal(plain, new Rectangle(0, 0, 20, 30).SetAbsoluteLocation(new Point(50, 60)));
+            // Mixed signs: each axis follows its own extent.
+            var wideFlipped = new Rectangle(50, 60, -20, 30);
+            var tallFlipped = new Rectangle(50, 60, 20, -30);
+            Assert.Equal(new Point(30, 60), wideFlipped.AbsoluteLocation());
+            Assert.Equal(50, wideFlipped.AbsoluteRight());
+            Assert.Equal(90, wideFlipped.AbsoluteBottom());
+            Assert.Equal(new Point(50, 30), tallFlipped.AbsoluteLocation());
+            Assert.Equal(70, tallFlipped.AbsoluteRight());
+            Assert.Equal(60, tallFlipped.AbsoluteBottom());
+            Assert.Equal(wideFlipped, new Rectangle(0, 0, -20, 30).SetAbsoluteLocation(new Point(30, 60)));
+            Assert.Equal(tallFlipped, new Rectangle(0, 0, 20, -30).SetAbsoluteLocation(new Point(50, 30)));
         }
     }
 }
